The CGATS import dialog can be confirmed with a layout that is not a grid. Its only test is whether rows times columns reaches the detected patch count, so minus 4 rows by minus 6 columns passes for 24 patches. Very large values can pass too, once their product overflows. If the data holds no patches, even an empty layout passes. The import must never receive such a layout. OK should do nothing in these cases, the dialog should report the layout as invalid, and the displayed slot count should be 0 when rows and columns form no usable grid. Ordinary layouts must behave as before.

The whole decision about whether the dialog can be confirmed rests on InvalidNumberOfTargets, which compares NumberOfTargets with DetectedNumberOfTargets. NumberOfTargets is the bare product of numberOfColumns and numberOfRows. The comparison is right for sensible input: 4 rows by 5 columns gives 20, which is below 24, so OkCommand returns early. The weakness is that a product says nothing about its factors, and nothing in the comparison asks whether each of them makes sense.

The simplest failing input is a pair of negative numbers. With 24 detected patches, minus 4 rows and minus 6 columns multiply to 24, and 24 is not less than 24, so InvalidNumberOfTargets is false. OkCommand gets past its guard, and the negative dimensions go to the callback that the strip chart view model supplies to Initialize. That callback probably uses them to lay out patches, where a negative count can only fail later or produce nonsense. With the new lines the same input is not a usable grid, NumberOfTargets is 0, 0 is below 24, and OK is refused.

Overflow is the second way through. Unless the project turns on overflow checking, 65537 rows by 65537 columns wraps around to 131073 in an int, which is comfortably above 24 and so is accepted. Nobody needs such a chart, but one slip with a pasted number is enough to get there. I test the limit by dividing int.MaxValue by the column count instead of multiplying first: that gives 32767 for 65537 columns, the row count is larger, and the grid is refused. The division is safe because the column count has already been found positive at that point.

The third case is a data set count of zero. Initialize insists that the count is present, but a present zero gets through. Then the comparison becomes 0 less than 0 for an empty grid, which is false, so a layout with no slots at all counts as valid. Here the product is not the problem; there is simply nothing to lay out. Treating an unusable grid as 0 slots does not help either, since 0 still reaches the target of 0. InvalidNumberOfTargets therefore has to ask separately whether at least one patch was detected.

A zero count also matters when the grid is proposed. The view model is passed into the strip chart view model and initialized from there, so the same instance probably serves several imports in a row. If the proposal code finds no split for zero patches, the rows and columns of the previous import could stay on screen. I clear both right after the detected values are set and leave before any proposal is attempted. The clearing goes through the property setters, which, going by the comment inside the NumberOfRows setter, also announce the derived values.

I considered throwing from Initialize when no patches are detected. That would turn a dialog the user can close into an exception at the call site, and I would have to check whether anything there is ready for it. Letting the dialog open, show 0 detected patches and refuse OK is gentler and leaves the call contract alone. The comment on Initialize should say so, because a caller may otherwise wonder why the callback never arrives.

I also considered correcting values in the setters, for instance raising anything below 1 to 1. That would change numbers while the user is still typing, and a rewritten value might not match what the input box shows. Keeping the raw value and judging the pair as a whole fits the way the class already works, where validity is derived from the current rows and columns. It also means one private test can serve both the displayed count and the validity flag.

One visible consequence is that NumberOfTargets changes for bad input. Minus 4 by 5 gives minus 20 today and will give 0, and 50000 by 50000 gives a wrapped negative number today and will also give 0. Both are already refused for 24 patches, so only the displayed count differs. For positive dimensions whose product fits an int, the expression is still the same multiplication, so 4 by 6 stays 24 and is still accepted, and 5 by 5 for 24 patches is still accepted with a spare slot.

OkCommand needs no new condition, because its early return already depends on InvalidNumberOfTargets. Its comment does need widening, since it speaks only of having enough slots, and so does the summary at the top of the file.

Tests should pin down that minus 4 by minus 6 for 24 patches is invalid, shows 0 slots and never triggers the callback, and that 65537 by 65537 behaves likewise. A descriptor with zero patches should leave a 0 by 0 grid even after an earlier import proposed another one, and entering 1 by 1 there must still not allow confirmation. Next to those, 4 by 5 should stay invalid and 4 by 6 valid for 24 patches, so that the ordinary boundary is held in place.

@@ -3,8 +3,10 @@
  * patch count is laid out in rows and columns, and which illuminant-observer pair to use.
  * Initialize checks its inputs and proposes a grid, taken from the descriptor's row count or else
  * from a near-square split. It also builds the illuminant-observer choices from the given job
- * conditions. OkCommand rejects a grid with fewer slots than detected patches, maps the chosen ID
- * back to a job condition, calls the caller's callback and raises Close.
+ * conditions. OkCommand rejects a grid with fewer slots than detected patches, a grid without at
+ * least one row and one column, a grid too large to count, and data without any patches.
+ * Otherwise it maps the chosen ID back to a job condition, calls the caller's callback and raises
+ * Close.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Must run before either command. Layout values are set before the illuminant-observer
-        /// values.
+        /// values. A descriptor that reports no patches is accepted, but the dialog can then only
+        /// be closed, not confirmed.
         /// </summary>
         public void Initialize(JobCondition defaultCondition,
             IReadOnlyCollection<JobCondition> newConditions,
@@ -75,6 +78,15 @@
             DetectedNumberOfTargets = iso12642Descriptor.NumberOfDataSet!.Value;
             DetectedNumberOfRows = iso12642Descriptor.NumberOfRows;
 
+            // Without patches there is no grid to propose. Rows and columns are cleared, so that a
+            // grid from an earlier Initialize call does not stay in the dialog.
+            if (DetectedNumberOfTargets < 1) {
+                NumberOfRows = 0;
+                NumberOfColumns = 0;
+
+                return;
+            }
+
             //If number of rows has been detected
             if (iso12642Descriptor.NumberOfRows != null && iso12642Descriptor.NumberOfRows > 1){
                 NumberOfRows = iso12642Descriptor.NumberOfRows!.Value;
@@ -109,6 +121,10 @@
         }
         private int? detectedNumberOfRows;
 
+        /// <summary>
+        /// Kept exactly as entered, like NumberOfColumns, even when the value is not positive.
+        /// InvalidNumberOfTargets judges the two together.
+        /// </summary>
         public int NumberOfRows {
             get => numberOfRows;
             set{
@@ -131,13 +147,29 @@
         }
         private int numberOfColumns;
 
-        public int NumberOfTargets => numberOfColumns * numberOfRows;
+        /// <summary>
+        /// Number of slots in the grid, or 0 when rows and columns do not form a usable grid. Two
+        /// negative values therefore never multiply to a positive count.
+        /// </summary>
+        public int NumberOfTargets => IsUsableGrid ? numberOfColumns * numberOfRows : 0;
+
+        /// <summary>
+        /// True when there is at least one row and one column, and the slot count fits an int. The
+        /// limit is tested by division, because the product itself could wrap around.
+        /// </summary>
+        private bool IsUsableGrid =>
+            numberOfRows > 0 &&
+            numberOfColumns > 0 &&
+            numberOfRows <= int.MaxValue / numberOfColumns;
 
         /// <summary>
         /// True when the grid has too few slots: 4 rows by 5 columns gives 20, which is below 24
-        /// detected.
-        /// </summary>
-        public bool InvalidNumberOfTargets => NumberOfTargets < DetectedNumberOfTargets;
+        /// detected. An unusable grid counts as 0 slots. Also true when no patches were detected,
+        /// because then no grid makes sense.
+        /// </summary>
+        public bool InvalidNumberOfTargets =>
+            DetectedNumberOfTargets < 1 ||
+            NumberOfTargets < DetectedNumberOfTargets;
         
         #endregion
         #region Illuminant-observer related properties and methods
@@ -184,7 +216,8 @@
 
         [RamphastosCommand]
         public void OkCommand() {
-            // Returns without closing, so the dialog stays open until the grid has enough slots.
+            // Returns without closing, so the dialog stays open until the grid is usable and has
+            // enough slots. Without detected patches it can only be left through CloseCommand.
             if (InvalidNumberOfTargets) {
                 return;
             }
